The battle tests only ever look for swaps toward the right or upward neighbour, so a swipe to the left or downward is never chosen by the search. A fault in handling those two directions could go unnoticed. Matching swipes should be checked in all four directions, each spending one move and scoring, while the swaps existing tests pick stay the same.

FindSwap builds its own list of steps, (1, 0) and (0, 1), and walks it for every cell in pan.ValidCoords. The pair it hands back therefore always runs from a cell to its right or upper neighbour. For a cell at (2, 4) the only candidates are (3, 4) and (2, 5); the pairs toward (1, 4) and (2, 3) are only ever seen from the other end. That suits finding a pair, because each one is visited once, but a test that swipes from the first cell to the second can then never drag left or down. A sign mistake in how the game reads a drag could slip past any test that takes its swap from here.

I want the caller to be able to say which way to look. The smallest shape for that is a trailing params array of steps on FindSwap, with right and up filled in when nothing is passed. Calls that give only the board and the two flags receive an empty array, so they search the same two steps in the same order and pick the same pair as today. Always trying all four steps is the obvious alternative, but it visits every pair twice and can change which pair comes first, which would alter how the existing battles play out.

Simply swapping the two cells of a found pair would also give a backward swipe. It would cover only one axis, though: whichever the first qualifying pair happens to lie on. With a step given, (-1, 0) makes (2, 4) look only at (1, 4), and (0, -1) makes it look only at (2, 3), so each direction is asked for by name. The method is private, so the new parameter reaches no other test class, and the note about right and up neighbours has to say that this is now just the default.

The new check is a theory over the four steps, each case in its own battle on Level1. It looks for a matching swap without a warrior first and accepts one with a warrior if there is none, since the direction is what matters here. It pins a turn count of 19 after the swipe and a score above zero. I use a matching swap rather than a refused one on purpose: a refused swap leaves the board as it was, which looks the same as a drag that was ignored, whereas a spent move shows that the swipe took effect.

The one assumption is that the opening board holds a matching pair on both axes. That is probably so on an ordinary board, but it still has to be checked by running the cases. If a direction has no such pair, FindSwap returns null, and the test asserts on that before swiping, so the failure points at the missing pair instead of surfacing as a null reference at the swipe.

@@ -86,10 +86,15 @@
         }
 
         // The player's eye: a swap that lines blocks up, with or without a warrior in it.
-        private static Coordinate[] FindSwap(CoreBlockPan pan, bool withWarrior, bool matching)
-        {
-            // Only right and up neighbours are tried, so each adjacent pair is visited once.
-            Coordinate[] steps = { new Coordinate(1, 0), new Coordinate(0, 1) };
+        // The steps say which neighbours to try, and the pair returned runs in that direction.
+        private static Coordinate[] FindSwap(CoreBlockPan pan, bool withWarrior, bool matching, params Coordinate[] steps)
+        {
+            // Without steps only right and up neighbours are tried, so each adjacent pair is
+            // visited once.
+            if (steps.Length == 0)
+            {
+                steps = new[] { new Coordinate(1, 0), new Coordinate(0, 1) };
+            }
             foreach (Coordinate a in pan.ValidCoords)
             {
                 foreach (Coordinate step in steps)
@@ -155,6 +160,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, -1)]
+        public void AMatchingSwipeSpendsAMoveAndScoresInEveryDirection(int x, int y)
+        {
+            BattleMain main = StartBattle(Level1);
+            CoreBlockPan pan = main.PanScene.Pan;
+            Coordinate step = new Coordinate(x, y);
+            // The direction is what counts here, so a swap with a warrior will do if there is no
+            // other.
+            Coordinate[] swap = FindSwap(pan, false, true, step) ?? FindSwap(pan, true, true, step);
+            Assert.NotNull(swap);
+
+            Swipe(main, swap[0], swap[1]);
+            // A swap that is refused or never made would leave the turn count at 20.
+            Assert.Equal(19, main.BattleTurn);
+            Assert.True(main.Score > 0);
+        }
+
         [Fact]
         public void AnItemChosenOnTheBarActsOnTheBlockClicked()
         {
